Package scripts may end a batch with a count, as in "GO 5", but the number is silently ignored and the batch runs only once, leaving data incomplete. The batch should run that many times. Separators without a usable positive count should still run it once.

The script loop treats any line whose trimmed text starts with "GO" as the end of the current batch. It sends the collected text once through WykonajPolecenie and starts a fresh StringBuilder. Whatever follows those two letters is never looked at, so a count, which the usual SQL Server script tools accept after GO, is lost without any error. An author who tests a script in such a tool and then ships it in a package gets a different result here.

I leave the test that recognises the separator as it is and only work out how often to send the batch. Tightening that test would also change which lines close a batch, and that is a separate question. Reading the count belongs in a small private helper, because it has several fallback cases that would clutter the loop. Expanding the script text before the loop would be the other route, but it would mean recognising batches twice.

With "INSERT X\nGO 3", the present code sends "INSERT X\n" once; with the change it sends the same text three times, in order, before the next batch begins. With "A\nGO\nB" nothing differs: the GO line has no second word, the count is 1, and "A\n" goes out once. The count is used only when the first word is exactly "GO" and the second parses as a positive whole number. So "GO 0", "GO -2", "GO x" and "GO5" all keep running the batch once, while a trailing comment, as in "GO 3 -- seed", does not hide the count.

The visible difference is limited to scripts that already carry such a count: they now do more work, and if one repetition throws, the later ones are not sent. The comment above the condition has to mention the count too. A test should pin down the number and order of the commands sent for "GO", "GO 3", a tab before the number, "GO 0" and "GO5".

@@ -228,10 +228,12 @@
                 {
                     // A line whose trimmed text begins with "GO" (case-sensitive) closes the
                     // current batch and is not sent itself, so "A\nGO\nB" runs "A\n" and then
-                    // "B\n".
+                    // "B\n". A count after GO repeats the batch: "A\nGO 3" runs "A\n" three times.
                     if (line.Trim().IndexOf("GO") == 0)
                     {
-                        ((DBPaczkaWykonawcy)dbWrapper).WykonajPolecenie(sb.ToString());
+                        int powtorzenia = LiczbaPowtorzen(line);
+                        for (int i = 0; i < powtorzenia; i++)
+                            ((DBPaczkaWykonawcy)dbWrapper).WykonajPolecenie(sb.ToString());
                         sb = new StringBuilder();
                     }
                     else
@@ -256,6 +258,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the count given after GO ("GO 5" gives 5), or 1 when there is no positive
+        /// whole number there.
+        /// </summary>
+        private static int LiczbaPowtorzen(string liniaGo)
+        {
+            int liczba;
+            string[] czesci = liniaGo.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (czesci.Length > 1 && czesci[0] == "GO" && int.TryParse(czesci[1], out liczba) && liczba > 0)
+                return liczba;
+            return 1;
+        }
+
         public override Element Dodaj()
         {
             throw new NotSupportedException();
